DStVHandler builds the common part of an NcDocument twice, once for ordinary beams and once for segmented ones: property provider, MetaData, PartData and the empty plate dictionary are written out in both overloads of CreateDStVNcDocument. A rule changed in one can easily be missed in the other, and the exports would then drift apart. That common setup should exist once, and the loop that combines plate pieces per view should stop looking up the same view repeatedly. This is purely a tidy-up: public signatures and the resulting documents must stay exactly as they are for every kind of beam.

Both overloads of CreateDStVNcDocument open the same way. Each creates an NcDocument, tests whether the beam implements ICustomPropertyProvider and stores it as PropertyProvider if so, copies the handler's MetaData, asks the beam for its PartData and builds a ProfileData. The only differences are the parameter name and a comment. Even the German remark explaining the property provider rule is repeated word for word.

The repetition matters because these lines hold rules and not just plumbing. Which beams carry custom properties into the document, and where MetaData comes from, should be answered the same way for a segmented beam and an ordinary one. Today that agreement depends on somebody remembering to touch both methods. A slip would not fail to compile; it would simply produce a document that lacks something for one kind of beam.

The empty plate dictionary is a third shared piece, though it hides better. The segmented overload creates it up front and fills it per view, while the ordinary overload creates it in an else branch for beams that cannot be decomposed. In both cases the meaning is that a document has no plates until some are found. If every document starts with that empty dictionary, the else branch has nothing left to do and can go. A decomposable beam then has its Plates property assigned twice, first with the empty dictionary and then with the real one. Plates is probably a plain property, so the last assignment wins; that is worth a glance.

I want a private method that takes an INcBeam and returns the document with these common parts set. Letting the ordinary overload handle segmented beams too and branch later would also remove the repetition, but the two differ in how plates are obtained, and one method with two plate strategies is harder to read than two short ones. A shared method taking the document as an argument and filling it would work as well; returning a fresh document leaves each overload with a single line and no half-prepared object before it.

ProfileData is the one common-looking line I leave in each overload. Its constructor is called with an INcBeam in one method and an ISegmentedNcBeam in the other, and C# picks a constructor by the static type of the argument. If ProfileData has a separate constructor for segmented beams, moving the call behind an INcBeam parameter would silently select a different one. There is probably only one, but keeping a single line per overload costs little and makes the question irrelevant. The summary on the shared method should state this reason, otherwise the next reader will be tempted to fold that line in as well.

Passing the segmented beam to an INcBeam parameter requires ISegmentedNcBeam to extend INcBeam. It probably does, since the ordinary overload already forwards beams it recognises as segmented, and the compiler will settle it at once. PartData then comes from the same GetPartData call on the same object. The check for ICustomPropertyProvider looks at the runtime type, so it gives the same answer whichever static type the parameter has.

The loop at the end of the segmented overload is a smaller case of the same untidiness. It walks the Keys of plateContainingDictionary and then indexes the dictionary again for the count and once more for CombinePlates. Walking the entries directly gives the view and its pieces together. Take two views, one with three pieces and one with none. Today the first costs two lookups and the second one, and Plates ends up with a single key holding a list of one combined plate. With the entries, no lookups are needed and Plates has the same single key and the same list of one. The order of views is also the same, because Keys and the entries of a Dictionary enumerate alike. I use Key and Value and avoid deconstruction, which older .NET Framework targets do not support for these pairs.

For an ordinary beam that cannot be decomposed and does not implement ICustomPropertyProvider, the document today has no PropertyProvider assigned, an empty Plates dictionary, and Signatures and Markings left untouched. Under the new arrangement all of that holds: the dictionary just comes from the shared method. The existing comment about Signatures and Markings describes a branch that disappears, so it has to be reworded to sit after the remaining block.

Callers need no change. The export handler and the export tests both construct a DStVHandler and call CreateDStVNcDocument with a beam, and both overloads keep their names, parameters and return type. MetaData is still read from the property at the time of each call, so replacing it between two exports continues to affect only the later one.

Tests should pin the equivalence of the two paths: for a segmented and an ordinary beam that both provide custom properties, PropertyProvider is the beam itself and MetaData is the handler's instance. A beam that cannot be decomposed should yield a non-null, empty Plates, and a segmented beam with one empty view should yield no key for that view. The existing comparison through ToString is a useful check on the overall text.

@@ -41,18 +41,7 @@
                 return CreateDStVNcDocument(sBeam);
             }
 
-            NcDocument ncDocument = new NcDocument();
-
-            // Erkenntnis: Wenn ein Beamtyp das ICutomPropertyProvider-Interface implementiert, werden Custom-Properties von NcBeam in das NcDocument geschrieben
-            if (ncBeam is ICustomPropertyProvider beamWithCustomProperties)
-            {
-                ncDocument.PropertyProvider = beamWithCustomProperties;
-            }
-
-            // Every document takes its MetaData from this handler's property as it stands at the
-            // time of the call.
-            ncDocument.MetaData = this.MetaData;
-            ncDocument.PartData = ncBeam.GetPartData();
+            NcDocument ncDocument = CreateDocumentFor(ncBeam);
             ncDocument.ProfileData = new ProfileData(ncBeam);
 
 
@@ -64,12 +53,8 @@
                 ncDocument.Signatures = signatures;
                 ncDocument.Markings = markings;
             }
-            else
-            {
-                // Beams that cannot be decomposed still get an empty plate dictionary, but in this
-                // branch Signatures and Markings are not assigned at all.
-                ncDocument.Plates = new Dictionary<ViewDirection, List<NcPlate>>();
-            }
+            // Beams that cannot be decomposed keep the empty plate dictionary they started with,
+            // and their Signatures and Markings are not assigned at all.
 
             return ncDocument;
         }
@@ -83,19 +68,8 @@
         /// <returns>DStV-document</returns>
         public NcDocument CreateDStVNcDocument(ISegmentedNcBeam segmentedBeam)
         {
-            NcDocument ncDocument = new NcDocument();
-
-            // Erkenntnis: Wenn ein Beamtyp das ICutomPropertyProvider-Interface implementiert, werden Custom-Properties von NcBeam in das NcDocument geschrieben
-            if (segmentedBeam is ICustomPropertyProvider beamWithCustomProperties)
-            {
-                ncDocument.PropertyProvider = beamWithCustomProperties;
-            }
-
-            ncDocument.MetaData = this.MetaData;
-            ncDocument.PartData = segmentedBeam.GetPartData();
+            NcDocument ncDocument = CreateDocumentFor(segmentedBeam);
             ncDocument.ProfileData = new ProfileData(segmentedBeam);
-
-            ncDocument.Plates = new Dictionary<ViewDirection, List<NcPlate>>();
 
 
             // Each view maps to a list of plate pieces, each paired with its position along the
@@ -106,16 +80,43 @@
             ncDocument.Signatures = signatures;
             ncDocument.Markings = markings;
 
-            foreach (var key in plateContainingDictionary.Keys)
+            foreach (var view in plateContainingDictionary)
             {
                 // A view whose list is empty gets no key in Plates, so consumers see only views
                 // that carry plate pieces. Each view that remains holds exactly one combined
                 // plate.
-                if (plateContainingDictionary[key].Count > 0)
+                if (view.Value.Count > 0)
                 {
-                    ncDocument.Plates[key] = new List<NcPlate>() { NcPlate.CombinePlates(key, plateContainingDictionary[key]) };
+                    ncDocument.Plates[view.Key] = new List<NcPlate>() { NcPlate.CombinePlates(view.Key, view.Value) };
                 }
             }
+
+            return ncDocument;
+        }
+
+
+        /// <summary>
+        /// Create the document both overloads start from: property provider, MetaData, PartData
+        /// and an empty plate dictionary. ProfileData is left to the overloads, so that its
+        /// constructor is still chosen by the static type of the beam each of them receives.
+        /// </summary>
+        /// <param name="ncBeam">Input NC-Beam, segmented or not</param>
+        /// <returns>DStV-document with the common parts set</returns>
+        private NcDocument CreateDocumentFor(INcBeam ncBeam)
+        {
+            NcDocument ncDocument = new NcDocument();
+
+            // Erkenntnis: Wenn ein Beamtyp das ICutomPropertyProvider-Interface implementiert, werden Custom-Properties von NcBeam in das NcDocument geschrieben
+            if (ncBeam is ICustomPropertyProvider beamWithCustomProperties)
+            {
+                ncDocument.PropertyProvider = beamWithCustomProperties;
+            }
+
+            // Every document takes its MetaData from this handler's property as it stands at the
+            // time of the call.
+            ncDocument.MetaData = this.MetaData;
+            ncDocument.PartData = ncBeam.GetPartData();
+            ncDocument.Plates = new Dictionary<ViewDirection, List<NcPlate>>();
 
             return ncDocument;
         }
